When a script run fails partway through, the sandbox AppDomain it created can be left behind. If loading the sandbox assembly or creating the sandbox instance throws, the new domain is never unloaded. If anything in the polling phase throws, such as the start log message, starting the thread or the unresponsive check, the script thread may keep running in that orphaned domain. Meanwhile the server is told the run has ended. Every failed run should stop its script and release its domain before the end of the run is reported, just as a normal run does.

Today `RunAndGuardScriptSandbox` creates the domain with `AppDomain.CreateDomain`, loads the sandbox assembly into it and unwraps a `Sandbox` proxy. It then starts the script thread and polls. `AppDomain.Unload(sandboxDomain)` sits only at the end of that happy path. `RunScript` wraps everything in a try/catch whose handler takes a screenshot, reports the error, awaits `AfterScriptEnd` and returns `EndedWithErrors`. That handler knows nothing about the domain or the thread, because both live only as locals of the inner method. So any exception between `CreateDomain` and `Unload` skips the unload, and it may also leave a live script thread behind.

Two examples show what happens. First, suppose `Activator.CreateInstance(...).Unwrap()` throws because a dependency fails to load. The outer catch returns `EndedWithErrors`, but the domain stays loaded, along with every assembly `sandboxDomain.Load` pulled in. Each further failure adds another domain. Second, suppose `ScriptIsUnResponsive` throws after the thread has started, or the `ReportLogMessage("Starting script", ...)` call throws before it has started. With the thread already running, the script keeps driving the application while `AfterScriptEnd` tells the server the run is over. Nothing ever aborts that thread or unloads its domain.

One option is to wrap the body of `RunAndGuardScriptSandbox` in try/finally. The unload in the finally block would have to run before `AfterScriptEnd` on the normal path but without calling it on the error path, and the whole method would need re-indenting. The class already keeps per-run state in fields, with `_scriptResult` shared between the poll loop and the thread, so it already assumes one run at a time. I follow that pattern. I record the domain in `_sandboxDomain` as soon as it exists and the thread in `_sandboxThread` as soon as it is created. `RunScript`'s catch then calls a new private `DiscardSandbox` before it awaits `AfterScriptEnd`. This keeps the existing rule that the end of a run is reported only after the domain is gone. It also means the error path, like the normal path, calls `AfterScriptEnd` exactly once.

`DiscardSandbox` first takes local copies of both fields and clears them, so a later run never touches a domain that belonged to an earlier one. If the thread is still alive, it aborts it and joins for at most ten seconds. The thread's own `ThreadAbortException` handler then finishes its screenshot and warning before the domain goes away. An unbounded join could hang the engine on a thread stuck in native code, and `AppDomain.Unload` already copes with a thread that still lingers inside the domain. Any failure while releasing is logged as a warning and swallowed. An error from cleanup must not replace the original exception, and the catch still has to report and return `EndedWithErrors`.

On the normal path I clear both fields right after `AppDomain.Unload(sandboxDomain)`. If `AfterScriptEnd` throws after that, the catch finds nothing to discard. If `Unload` itself throws, the fields are still set, so the catch makes one more attempt to unload. That attempt is logged if it fails too.

In the catch, the screenshot and `ReportExecutionError` still come first, so the screenshot is taken while the application is still in the state that failed. The discard follows, and then `AfterScriptEnd`. Failures that happen before `CreateDomain`, such as `GetScript`, the parameter dictionary or `GetBrowserType`, leave the fields null, so the discard does nothing and behaviour there does not change. I update the comment on the catch so it also says the sandbox is released on that path.

Callers see the same results as before: `EndedWithErrors` for any failure and the normal result otherwise. The visible difference is that an aborted leftover thread may log its cancellation warning and take its own screenshot during the error path. That is intended, because the run really is being cancelled.

A test should use a reporting service whose `ReportLogMessage` throws. It should check that `RunScript` returns `EndedWithErrors`, that `AfterScriptEnd` is called once, and that no sandbox domain remains afterwards, which can be checked with an `AppDomain.DomainUnload` subscription. A second test should make the unresponsive check throw while a slow script runs, and check that the thread has ended by the time `AfterScriptEnd` is invoked.

@@ -31,6 +31,11 @@
         private ScriptResult _scriptResult;
         private readonly object _scriptRunLock = new object();
 
+        // Set while a sandbox domain exists for the current run, so a failure anywhere in the run
+        // can still stop the script thread and unload the domain.
+        private AppDomain _sandboxDomain;
+        private System.Threading.Thread _sandboxThread;
+
         public ScriptSandboxRunner(IScriptsProvider scriptProvider,
             IServerResultsReportingService resultsReportingService,
             ILogger<ScriptSandboxRunner> logger)
@@ -76,12 +81,43 @@
             catch (Exception ex)
             {
                 // AfterScriptEnd is awaited on this path too, so the run is closed on the server
-                // even when setup failed.
+                // even when setup failed. Any sandbox left by the failed run is released first.
                 _resultsReportingService.TakeAppFailureScreenshot();
                 _resultsReportingService.ReportExecutionError(ex.Message);
+                DiscardSandbox();
                 await _resultsReportingService.AfterScriptEnd();
 
                 return ScriptResult.EndedWithErrors;
+            }
+        }
+
+        /// <summary>
+        /// Stops a script thread that is still running and unloads the sandbox domain left behind
+        /// by a run that failed before it could clean up after itself.
+        /// </summary>
+        private void DiscardSandbox()
+        {
+            var sandboxDomain = _sandboxDomain;
+            var sandboxThread = _sandboxThread;
+            _sandboxDomain = null;
+            _sandboxThread = null;
+
+            try
+            {
+                if (sandboxThread != null && sandboxThread.IsAlive)
+                {
+                    sandboxThread.Abort();
+                    sandboxThread.Join(TimeSpan.FromSeconds(10));
+                }
+
+                if (sandboxDomain != null)
+                {
+                    AppDomain.Unload(sandboxDomain);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("The script sandbox could not be released after a failed run: " + ex.Message);
             }
         }
 
@@ -102,6 +138,8 @@
 
             // Create a new AppDomain to run the sandbox in
             var sandboxDomain = AppDomain.CreateDomain("AD #2", null, setup);
+            // Recorded straight away so RunScript can unload the domain if anything below fails.
+            _sandboxDomain = sandboxDomain;
 
             // Create an instance of the sandbox inside the AppDomain we have just created,
             // effectively loading the sandbox assembly, forcing all of its supporting assemblies to be loaded too
@@ -124,6 +162,7 @@
             // The script gets its own thread so the poll loop below can abort it without blocking
             // this method.
             var sandboxThread = new System.Threading.Thread(() => RunScriptSandbox(sandbox, scriptData, settings));
+            _sandboxThread = sandboxThread;
             _resultsReportingService.ReportLogMessage("Starting script", LogLevel.Information);
 
             sandboxThread.Start();
@@ -164,6 +203,8 @@
             // Runs only after the thread has finished. Unloading releases the script assembly and
             // anything the script loaded into that domain.
             AppDomain.Unload(sandboxDomain);
+            _sandboxDomain = null;
+            _sandboxThread = null;
 
             // The end of the run is reported only after the domain is gone.
             await _resultsReportingService.AfterScriptEnd();
